Choosing a vehicle in the level controller is spelled out in full for every value of kontrol. Each of the five cases repeats the same twelve settings for driving script, marker and sound across four vehicles, and only a few true/false values differ. One wrong value in one copy would leave two vehicles driving or a marker on the wrong one, and it would be hard to spot. Please state the rule for which vehicle is active only once. What happens for each kontrol value must stay exactly as it is, including how carpismalar is treated.

Each case from 0 to 4 does the same job in three groups of four statements. The first group switches the driving scripts, the second the _ok marker objects and the third the AudioSource components. The vehicles always come in the same order: sedan2, pickup2, pickup3, sedan1. That makes twelve statements per case and sixty in all, yet the information they carry is tiny: in cases 1 to 4 one vehicle is on and three are off, and in case 0 all four are off.

The cause of the awkwardness is that the rule is never written down. It has to be inferred by comparing five blocks and checking that true moves along one row each time. Of the sixty values only twelve are true, three in each of cases 1 to 4. If someone adds a setting or changes how a marker is shown, the same thought has to be typed five times, and a slip in one copy compiles without complaint.

The rule itself is simple: a vehicle is on exactly when its number equals the chosen one. sedan2 is 1, pickup2 is 2, pickup3 is 3 and sedan1 is 4. So I want one method, AraclariAyarla, that takes the chosen number and sets all twelve values from a comparison. Zero equals none of the four numbers, so the all-off case needs no special branch; every comparison simply comes out false.

Taking kontrol at 2 as an example, the present case writes false, true, false, false to the driving scripts, then the same pattern to the markers and again to the sounds. With the method, secilen is 2, so secilen==1 is false, secilen==2 is true, and secilen==3 and secilen==4 are false. The same four results go to the same three groups, so pickup2 alone drives, shows its marker and sounds.

With kontrol at 0 the present case writes false twelve times. The method receives 0, all four comparisons are false, and again twelve false values are written. The outcome for the stopped state is therefore identical, and it comes from the same statements as the driving states instead of from a separate copy that could drift.

The carpismalar lines are the part I deliberately keep out of the method. Cases 1 to 4 set them, with the chosen vehicle's one off and the others on, but case 0 leaves them alone, and the comment above it says each keeps the state of its last selection. If I folded them in with a plain comparison, 0 would turn all four on, which is a change in behaviour. A guard for 0 would avoid that, but it would mix an exception into a rule that otherwise has none. Leaving them in their cases keeps that difference where it is easy to read.

I also considered dropping the cases altogether and calling the method once for any value of kontrol. That looks shorter, but a number outside 0 to 4 would then match no comparison and silently turn everything off, whereas today none of these settings is written for such a number. Keeping the call inside each case means an unexpected number never reaches the method. It also leaves a natural home for the carpismalar lines.

Another possibility is a small method that handles a single vehicle, given its object, its marker and a flag. It fits badly here because the driving component is not the same type everywhere: the two sedans use arac_1_sedan and the two pickups use arac_1_pickup. It would need a type parameter or a lookup, and each case would still have four calls with hand-written flags, so the repeated true/false pattern would survive. One method for all four vehicles removes that pattern entirely.

Each case passes kontrol rather than repeating its own number as a literal. The case label already fixes the value, so a literal would be a second copy that could disagree with the label. Since the argument is an int passed by value, all twelve comparisons also work from the same number, even if enabling some component were to alter kontrol part way through a call.

Order matters a little in Unity, because enabling a component or activating an object can run its callbacks immediately. I keep the sequence as it stands: driving scripts first, then markers, then sounds, with the vehicles in their present order inside each group. The carpismalar settings still come after all of these in cases 1 to 4. The lookups stay as direct GetComponent calls on the same objects, so a missing component fails in the same way as before. I do not want to start caching them here, since that is a separate question with its own consequences.

Nothing public has to change. The method is private by default, the field names stay, and anything that sets kontrol from outside still gets the same result on the next Update. A level start test names this class together with pickup3, and neither that name nor the type is affected. The comments at cases 0 and 1 describe outcomes, and those outcomes still hold, so they can stand. The method does need a short comment of its own giving the number of each vehicle, because that mapping is now what everything depends on.

A test worth having would go through kontrol from 0 to 4, let one Update pass and check the twelve states each time, expecting exactly one active vehicle for 1 to 4 and none for 0. It should also go from 2 to 0 and confirm that carpismalar is still off on pickup2 and on for the other three, since that is the asymmetry a later tidy-up is most likely to lose. A last case with 5, starting from a selected vehicle, would pin down that an unknown number leaves these settings untouched. The health and mission inputs need values that do not reset kontrol during such a test, which has to be checked when setting up the scene.

@@ -120,6 +120,26 @@
 		
 }
 	
+	// Turns on the driving script, marker and sound of the vehicle numbered secilen and turns them
+	// off on the others: 1 sedan2, 2 pickup2, 3 pickup3, 4 sedan1. 0 turns all four off.
+	void AraclariAyarla(int secilen)
+	{
+		sedan2.GetComponent<arac_1_sedan>().enabled=(secilen==1);
+		pickup2.GetComponent<arac_1_pickup>().enabled=(secilen==2);
+		pickup3.GetComponent<arac_1_pickup>().enabled=(secilen==3);
+		sedan1.GetComponent<arac_1_sedan>().enabled=(secilen==4);
+		
+		sedan2_ok.SetActive(secilen==1);
+		pickup2_ok.SetActive(secilen==2);
+		pickup3_ok.SetActive(secilen==3);
+		sedan1_ok.SetActive(secilen==4);
+		
+		sedan2.GetComponent<AudioSource>().enabled=(secilen==1);
+		pickup2.GetComponent<AudioSource>().enabled=(secilen==2);
+		pickup3.GetComponent<AudioSource>().enabled=(secilen==3);
+		sedan1.GetComponent<AudioSource>().enabled=(secilen==4);
+	}
+	
 // Update is called once per frame
 	void Update () {
 	
@@ -213,20 +233,7 @@
 		// carpismalar, so each keeps the state its last selection left.
 		case 0:
 		
-		sedan2.GetComponent<arac_1_sedan>().enabled=false;
-		pickup2.GetComponent<arac_1_pickup>().enabled=false;
-		pickup3.GetComponent<arac_1_pickup>().enabled=false; 
-		sedan1.GetComponent<arac_1_sedan>().enabled=false;
-		
-		sedan2_ok.SetActive(false);
-		pickup2_ok.SetActive(false);
-		pickup3_ok.SetActive(false); 
-		sedan1_ok.SetActive(false); 
-		
-		sedan2.GetComponent<AudioSource>().enabled=false;
-		pickup2.GetComponent<AudioSource>().enabled=false;
-		pickup3.GetComponent<AudioSource>().enabled=false; 
-		sedan1.GetComponent<AudioSource>().enabled=false;
+		AraclariAyarla(kontrol);
 		
 		break;
 		
@@ -234,20 +241,7 @@
 		// carpismalar turned off; the other three get the opposite.
 		case 1:
 		
-		sedan2.GetComponent<arac_1_sedan>().enabled=true;
-		pickup2.GetComponent<arac_1_pickup>().enabled=false;
-		pickup3.GetComponent<arac_1_pickup>().enabled=false; 
-		sedan1.GetComponent<arac_1_sedan>().enabled=false;
-		
-		sedan2_ok.SetActive(true);
-		pickup2_ok.SetActive(false);
-		pickup3_ok.SetActive(false); 
-		sedan1_ok.SetActive(false);
-		
-		sedan2.GetComponent<AudioSource>().enabled=true;
-		pickup2.GetComponent<AudioSource>().enabled=false;
-		pickup3.GetComponent<AudioSource>().enabled=false; 
-		sedan1.GetComponent<AudioSource>().enabled=false;
+		AraclariAyarla(kontrol);
 		
 	sedan2.GetComponent<carpismalar>().enabled=false;
 	pickup2.GetComponent<carpismalar>().enabled=true;
@@ -258,20 +252,7 @@
 		
 		case 2:
 		
-		sedan2.GetComponent<arac_1_sedan>().enabled=false;
-		pickup2.GetComponent<arac_1_pickup>().enabled=true;
-		pickup3.GetComponent<arac_1_pickup>().enabled=false;
-		sedan1.GetComponent<arac_1_sedan>().enabled=false;
-		
-		sedan2_ok.SetActive(false);
-		pickup2_ok.SetActive(true);
-		pickup3_ok.SetActive(false); 
-		sedan1_ok.SetActive(false);
-		
-		sedan2.GetComponent<AudioSource>().enabled=false;
-		pickup2.GetComponent<AudioSource>().enabled=true;
-		pickup3.GetComponent<AudioSource>().enabled=false; 
-		sedan1.GetComponent<AudioSource>().enabled=false;
+		AraclariAyarla(kontrol);
 		
 	sedan2.GetComponent<carpismalar>().enabled=true;
 	pickup2.GetComponent<carpismalar>().enabled=false;
@@ -282,20 +263,7 @@
 		
 		case 3:
 		
-		sedan2.GetComponent<arac_1_sedan>().enabled=false;
-		pickup2.GetComponent<arac_1_pickup>().enabled=false;
-		pickup3.GetComponent<arac_1_pickup>().enabled=true;
-		sedan1.GetComponent<arac_1_sedan>().enabled=false;
-		
-		sedan2_ok.SetActive(false);
-		pickup2_ok.SetActive(false);
-		pickup3_ok.SetActive(true); 
-		sedan1_ok.SetActive(false);
-		
-		sedan2.GetComponent<AudioSource>().enabled=false;
-		pickup2.GetComponent<AudioSource>().enabled=false;
-		pickup3.GetComponent<AudioSource>().enabled=true; 
-		sedan1.GetComponent<AudioSource>().enabled=false;
+		AraclariAyarla(kontrol);
 		
 	sedan2.GetComponent<carpismalar>().enabled=true;
 	pickup2.GetComponent<carpismalar>().enabled=true;
@@ -306,20 +274,7 @@
 		
 		case 4:
 		
-		sedan2.GetComponent<arac_1_sedan>().enabled=false;
-		pickup2.GetComponent<arac_1_pickup>().enabled=false;
-		pickup3.GetComponent<arac_1_pickup>().enabled=false;
-		sedan1.GetComponent<arac_1_sedan>().enabled=true;
-		
-		sedan2_ok.SetActive(false);
-		pickup2_ok.SetActive(false);
-		pickup3_ok.SetActive(false); 
-		sedan1_ok.SetActive(true);
-		
-		sedan2.GetComponent<AudioSource>().enabled=false;
-		pickup2.GetComponent<AudioSource>().enabled=false;
-		pickup3.GetComponent<AudioSource>().enabled=false; 
-		sedan1.GetComponent<AudioSource>().enabled=true;
+		AraclariAyarla(kontrol);
 		
 	sedan2.GetComponent<carpismalar>().enabled=true;
 	pickup2.GetComponent<carpismalar>().enabled=true;
